A lobby map gate can only be drawn from the star counts already saved in the clear state. Screens that want to show a gate in a state that is not stored yet, such as a result or tutorial preview, cannot do it, and neither can tests. There is also no simple way to redraw a gate that has already been set up, for example after returning from a run. The gate should accept star counts from its caller, and it should be able to refresh itself from saved data. The existing setup call must keep working exactly as it does now.

Today init_map_gate takes only a map ID and does everything else itself. It stores the ID in m_mapID and writes it into m_textMapID. It then asks Globals.instance().get_clear_state_star for this map's star count, and asks again for the predecessor whenever the ID is above 1. Everything after that depends only on those two numbers: the lock state and button interactability, the portal, the tier textures and mode icon, the fires, the trophy, the selection marker, the gatestone animation and the row of gate stones.

That coupling is the gap. The visual rules are a pure function of the two star counts, but the only entry point fetches those counts from saved data. Anything that wants to show a gate in some other state has to write to the saved clear state first. Examples are showing a gate with a star it is about to receive, or a tutorial demonstrating what three stars look like. Writing to saved data just to draw a picture is wrong. A test that wants to see what five stars produce has the same problem: it has to seed Globals instead of just passing a number.

The second gap is smaller. The gate keeps m_mapID for the click handler, but nothing lets the owner say "draw yourself again". The lobby probably holds the gates in an array, and it can call init_map_gate(i) again, but then it has to remember which ID each gate was given. The gate already knows its ID, so a refresh that re-reads saved data for the stored ID belongs here.

My plan is to split the work into two overloads. A new init_map_gate(int _mapID, int _clearStar, int _prevClearStar) holds all the current body and uses the passed counts where it now calls Globals. The existing init_map_gate(int _mapID) becomes a thin wrapper. It reads the two counts the way the current code does and hands them on. Because the one-argument signature stays and still does the same thing, the lobby's calls and the test log lines about m_textMapID and m_btnBody get the same values as before.

One detail needs care in the wrapper. Today the predecessor is read only when _mapID is above 1, because the || in the unlock check short-circuits. For map 1 or below, Globals is never asked about map 0 or a negative ID. I keep that: the wrapper passes 0 as the predecessor count when _mapID <= 1, and the unlock check still opens those maps on the ID alone. If I called get_clear_state_star(_mapID - 1) unconditionally, I would add a query for a map that probably does not exist. Depending on how Globals stores clear states, that might index out of range.

Inside the new overload, the only behavioural lines that change are two. The star count line takes _clearStar instead of querying Globals. The unlock condition becomes `_mapID <= 1 || _prevClearStar > 0` instead of querying the previous map. Every branch below works on nClearStar and m_isLocked exactly as now. I deliberately do not clamp _clearStar. The current code passes whatever Globals returns straight into the tier chain. A negative value would fall into the `nClearStar < 3` branch and show the scroll icon, and clamping only in the new path would make the two overloads disagree on the same input.

I also considered a separate method that takes a ready-made lock flag instead of the predecessor's star count. That would let a caller build a contradictory state, such as locked at five stars, that the real data rule can never produce. It would also put the unlock rule in two places. Passing the predecessor's count keeps the rule "first map, or predecessor has at least one star" in one spot. The override simply supplies the same inputs the stored state would.

For the refresh I add a boolean m_isInitialized, set as soon as the explicit overload records m_mapID. refresh_map_gate returns early when it is false. Otherwise it calls the one-argument init_map_gate(m_mapID), so it always goes back to saved data, even if the gate was last drawn from passed-in counts. That matches the intent: a preview is temporary, and a refresh shows the truth. Without the flag, a refresh before setup would draw map 0 from the field's default value. Map 0 counts as unlocked and would get an interactable button, which is worse than doing nothing.

A worked example with map 7 shows that nothing moves for existing callers. Suppose the saved state has map 7 at 0 stars and map 6 at 1 star. The current code finds nClearStar 0 and an unlocked gate, because map 6 has a star. The portal is active since 0 is below 5, and the button is interactable. The gate uses the UI_MapGate_Bottom_4 and Top_4 textures, hides the mode icon, shows m_select, deactivates the gatestone animation object, and turns off every stone. After the change, the wrapper reads 0 and 1 and passes them through, and the new overload reaches exactly that state.

Calling the new overload directly with map 7, 2 stars and a predecessor count of 1 gives a gate that the current code could only show if the saved data said so. It is unlocked, with the portal active and the button interactable. It uses the Bottom_3 and Top_3 textures with the Icon_ModeScroll mode icon. The gatestone animation object is active because 2 is between 1 and 4, and stones 0 and 1 are on while the rest are off. Calling it with map 7, 0 stars and a predecessor count of 0 gives a locked gate: no portal, a non-interactable button, the Bottom_4 textures and the Icon_Lock_Alpha mode icon.

Several comments need mending because they would otherwise be false. The header says the gate is set up "from the stored star count". It needs to say the counts are normally stored but can be passed in. The summary on m_mapID should mention the refresh as a reader. The comment on the star count line still describes the tiers correctly but should no longer imply a lookup. The unlock comment should talk about the previous map's passed-in star count rather than a stored one. The new overload and refresh_map_gate get short summaries in the same triple-slash style the file already uses on m_mapID.

The click handler does not change. It still opens SceneLobby's shared popup with m_mapID. The preview overload sets m_mapID just as the old entry point does, so a gate drawn from passed counts still opens the popup for the right map. If a caller previews a locked state, the button is non-interactable, so the handler cannot fire from a click on that gate.

A test should pin down three things. The one-argument call should produce the same component states as before for a few saved combinations, such as first map at 0 stars, a locked map, and a map at 5 stars. The explicit overload should produce the same states for the same numbers without touching Globals. In particular, a predecessor count of 0 with a map ID of 1 must still unlock. refresh_map_gate on an uninitialised gate should leave the text and button untouched, and after setup it should pick up a changed saved count, for example a map going from 3 to 4 stars and gaining its fires.

That covers the whole change: one new overload carrying the existing logic, a wrapper preserving the old call, a flag and a refresh method, and comment fixes. No assets, tier thresholds or popup wiring change, and nothing in the saved clear-state format is touched.

@@ -1,5 +1,8 @@
 /*
- * Sets up one lobby map gate from the stored star count of its map and of the map before it. A map
+ * Sets up one lobby map gate from the star count of its map and of the map before it. The counts
+ * are normally read from the stored clear state, but a caller can also pass them in directly, for
+ * example to preview a gate in a state that is not saved yet, and a gate can be refreshed from the
+ * stored state later. A map
  * is unlocked when it is the first one or when its predecessor has at least one star, and only an
  * unlocked gate has a clickable body button. Textures, mode icon, fires, trophy and gate stones
  * are then picked by star tier. Clicking opens the shared map-select popup for this map and
@@ -30,11 +33,16 @@
     public RawImage m_select;
 
     /// <summary>
-    /// Set by init_map_gate and read later when the button is clicked.
+    /// Set by init_map_gate and read later when the button is clicked or the gate is refreshed.
     /// </summary>
     int m_mapID;
 
     bool m_isLocked = true;
+
+    /// <summary>
+    /// True once init_map_gate has run, so refresh_map_gate knows m_mapID holds a real map.
+    /// </summary>
+    bool m_isInitialized = false;
 
     // Use this for initialization
     void Start() 
@@ -44,22 +52,37 @@
 
     public void init_map_gate(int _mapID)
     {
+        // Map IDs of 1 or less have no predecessor to read, so 0 is passed for them; the unlock
+        // check opens them regardless.
+        int nClearStar = Globals.instance().get_clear_state_star(_mapID);
+        int nPrevClearStar = (_mapID <= 1) ? 0 : Globals.instance().get_clear_state_star(_mapID - 1);
+
+        init_map_gate(_mapID, nClearStar, nPrevClearStar);
+    }
+
+    /// <summary>
+    /// Sets up the gate from star counts given by the caller instead of the stored clear state.
+    /// _clearStar is the star count of this map and _prevClearStar that of the map before it.
+    /// </summary>
+    public void init_map_gate(int _mapID, int _clearStar, int _prevClearStar)
+    {
         m_mapID = _mapID;
+        m_isInitialized = true;
 
         // MapID
         m_textMapID.text = m_mapID.ToString();
 
-        // Star count for this map; the branches below treat 0, 1–2, 3, 4 and 5 or more as separate
-        // tiers.
-        int nClearStar = Globals.instance().get_clear_state_star(m_mapID);
+        // Star count for this map as given; the branches below treat 0, 1–2, 3, 4 and 5 or more as
+        // separate tiers.
+        int nClearStar = _clearStar;
 
 
         // Lock
         m_portal.SetActive(false);
         m_isLocked = true;
-        // Map IDs of 1 or less are always open; otherwise the previous map needs a star, so map 7
-        // opens once map 6 has 1 star.
-        if (_mapID <= 1 || Globals.instance().get_clear_state_star(m_mapID - 1) > 0)
+        // Map IDs of 1 or less are always open; otherwise the previous map's given star count must
+        // be above 0, so map 7 opens once map 6 has 1 star.
+        if (_mapID <= 1 || _prevClearStar > 0)
         {
             m_isLocked = false;
             // The portal shows only on an unlocked gate that has not yet reached 5 stars.
@@ -147,6 +170,20 @@
         }
     }
 
+    /// <summary>
+    /// Draws the gate again from the stored clear state, for example after returning from a run.
+    /// Does nothing before init_map_gate has been called.
+    /// </summary>
+    public void refresh_map_gate()
+    {
+        if (!m_isInitialized)
+        {
+            return;
+        }
+
+        init_map_gate(m_mapID);
+    }
+
     public void on_btn_show_map_select()
     {
         // The popup receives the map ID before it is added to the popup manager.
